The item shop test checks the offer names and the numbers shown beside them as two separate lists. When a number is wrong, the failure does not say which offer it belongs to, and asking for the list a second time on the same day checks only the names. It also never looks at the list before anything is bought, nor at an offer selling out partway through a day. Expectations should read the way the player sees the list, each offer with its count, and should follow one day from untouched to sold out, keeping everything checked today.

The day 100 part of the test fetches the magic card list and compares it twice, once by sTitle and once by receivedItem. Each comparison is sound, but they are parallel arrays: to know that the third number belongs to s0103 I have to count positions in both lines. If a count goes wrong, the failure prints bare integers such as 1, 0, 1, 5, and if the order goes wrong the titles fail first and the counts are never reported.

There is also a gap in what the repeated call proves. The comment says the same three offers show all day, and the test asks for the list again on day 100, but that second result is reduced to titles. A second call that took the purchases off twice would show s0101 with a smaller count and still pass, as long as the order held. Comparing title and count together on both calls closes that.

The way I prefer is a small helper, Rows, that turns each MailItem into one text: title, colon, count. The existing expectations translate directly, so s0101 with 1 becomes "s0101: 1". I could keep the two arrays and add messages, or compare tuples, but short text reads like the list itself and xunit prints strings legibly. I leave index out of the row, because the test pins it for only one offer, and the separate check that the last entry on day 101 has index 1020 stays as it is.

The other need is the course of a single day. Today the mask is set once, to 0b100011, and both days are read with it. So the sold-out rule is seen only on day 101, where s0102 is both a different offer and already at 0. Nothing shows an offer moving to the end because of a purchase. I want day 100 read three times with different masks: nothing bought, the present purchases, and slot 1 bought out.

The values follow from the comment and the present expectations. Each slot has five purchase bits, and each bit takes one from the limit. With 0b100011, slot 0 has two bits and s0101 shows 1, so its limit is 3; slot 1 has one bit and s0103 shows 1, so its limit is 2; s0104 shows 5 untouched. An empty mask must therefore give "s0101: 3", "s0001: 0", "s0103: 2", "s0104: 5". The same mask as before gives 1, 0, 1 and 5 in the same order, now asserted as whole rows on both calls.

Setting a second bit in slot 1 takes s0103 from 1 to 0, and the sold-out rule puts it after the others: "s0101: 1", "s0001: 0", "s0104: 5", "s0103: 0". The interesting neighbour here is s0001, which also shows 0 yet stays second. It is a fixed offer, and a zero there is not a sold-out offer. Having both kinds of zero in one expectation pins the distinction, and the comment should say so, since a row ending in 0 could otherwise be misread. I avoid selling out two offers at once, because the comment does not settle their order between themselves.

The mask has to go back to one purchase in slot 1 before day 101. There slot 1 holds s0102, which shows 0 after a single bit, so its limit is 1, and two bits would describe more purchases than the offer allows. With the mask restored, day 101 gives the same titles and counts as now. I write the masks with a separator between slots, 0b00001_00011, which is the same number as 0b100011 but lets the groups of five be read at a glance.

The finally block already restores both _lastDay and _shopMask, so further assignments inside the try need no extra cleanup. One assumption remains to be checked when the test runs: the list is probably built afresh from the mask on every call. If it were kept for the day, the later readings on day 100 would expose that, which is a fair thing for this test to catch. The comment should also name the slot of every offer on both days, because the masks make sense only against that order.

@@ -10,6 +10,13 @@
 	[Collection("DbManager statics")]
 	public class ShopTests
 	{
+		// One text per shown offer, its title and the count beside it, so that a failing check
+		// prints every count next to the offer it belongs to.
+		static string[] Rows(List<DbManager.MailItem> shop)
+		{
+			return shop.Select(o => $"{o.sTitle}: {o.receivedItem}").ToArray();
+		}
+
 		static ShopSheet.ShopRecord Offer(string key, string term, int rotating, int limit, int order, int index)
 		{
 			return Sheets.Record<ShopSheet.ShopRecord>(("_key", key), ("_label", term), ("_firstValue", rotating), ("_secondValue", limit),
@@ -20,8 +27,9 @@
 		// seeded with the server's day: the same three all day, others the next day. Each purchase
 		// bit of a shown slot (five per slot in the shop mask) takes one from the offer's limit, and
 		// a sold-out offer goes after the others. The fixed offers whose term is on join in their
-		// order. Which offers a day shows follows from DbManager's generator (worked out by hand):
-		// day 100 shows s0101, s0103, s0104; day 101 shows s0101, s0102, s0103 (s0102 in slot 1).
+		// order; they have no limit, so their count of 0 does not mean sold out. Which offers a day
+		// shows follows from DbManager's generator (worked out by hand), here in slots 0, 1, 2:
+		// day 100 shows s0101, s0103, s0104; day 101 shows s0101, s0102, s0103.
 		[Fact]
 		public void ItemShopRotatesThreeOffersADayAndCountsPurchases()
 		{
@@ -35,17 +43,26 @@
 			{
 				try
 				{
-					db._shopMask = 0b100011;	// slot 0 bought twice, slot 1 once
+					db._shopMask = 0;	// nothing bought yet
 					db._lastDay = 100;
 					List<DbManager.MailItem> shop = DbApi.GetShopListItem(DbApi.ShopListType.ShopListType_MAGIC_CARD);
-					Assert.Equal(new[] { "s0101", "s0001", "s0103", "s0104" }, shop.Select(o => o.sTitle));
-					Assert.Equal(new[] { 1, 0, 1, 5 }, shop.Select(o => o.receivedItem));
-					Assert.Equal(new[] { "s0101", "s0001", "s0103", "s0104" }, DbApi.GetShopListItem(DbApi.ShopListType.ShopListType_MAGIC_CARD).Select(o => o.sTitle));
+					Assert.Equal(new[] { "s0101: 3", "s0001: 0", "s0103: 2", "s0104: 5" }, Rows(shop));
 
+					db._shopMask = 0b00001_00011;	// slot 0 bought twice, slot 1 once
+					string[] bought = { "s0101: 1", "s0001: 0", "s0103: 1", "s0104: 5" };
+					shop = DbApi.GetShopListItem(DbApi.ShopListType.ShopListType_MAGIC_CARD);
+					Assert.Equal(bought, Rows(shop));
+					shop = DbApi.GetShopListItem(DbApi.ShopListType.ShopListType_MAGIC_CARD);
+					Assert.Equal(bought, Rows(shop));
+
+					db._shopMask = 0b00011_00011;	// slot 1 bought out: its offer goes last
+					shop = DbApi.GetShopListItem(DbApi.ShopListType.ShopListType_MAGIC_CARD);
+					Assert.Equal(new[] { "s0101: 1", "s0001: 0", "s0104: 5", "s0103: 0" }, Rows(shop));
+
+					db._shopMask = 0b00001_00011;	// slot 1 is now s0102, which sells only once
 					db._lastDay = 101;
 					shop = DbApi.GetShopListItem(DbApi.ShopListType.ShopListType_MAGIC_CARD);
-					Assert.Equal(new[] { "s0101", "s0001", "s0103", "s0102" }, shop.Select(o => o.sTitle));
-					Assert.Equal(new[] { 1, 0, 2, 0 }, shop.Select(o => o.receivedItem));
+					Assert.Equal(new[] { "s0101: 1", "s0001: 0", "s0103: 2", "s0102: 0" }, Rows(shop));
 					Assert.Equal(1020u, shop[3].index);
 				}
 				finally
